The typed input of the headless host is brittle. A mistyped line such as "move 1 0", "wait abc" or "wait Infinity" either throws out of the whole session or never returns. Numbers are read in the machine's own language, so "wait 0.5" can mean something else on a machine that uses a decimal comma. There is also no way to find out which commands exist. A bad line should print the command's usage and run nothing. Numbers should always use a dot. A "help" command should list every command. Well-formed scripts must behave exactly as they do now.

Today play splits each line on single spaces, joins everything after the first word into rest, and looks rest up with Engine.Find before it even knows which command it has. Then a chain of if/else tests the first word. Only click and hover use the lookup, so "wait 1" looks up an object called "1" for nothing. The numeric commands call float.Parse directly. wait parses rest as a whole, and move parses w[1], w[2] and w[3]. The comment above move admits that a line with fewer than four words throws.

Nothing in play catches anything, so a single bad line ends the session. Main calls play on the console, and the program simply stops. When a test replays a script through a StringReader, the exception escapes into the test. Take "move 1 0". The two axes are written first, then w[3] throws IndexOutOfRangeException, and nothing after that line runs. "wait abc" throws FormatException the same way.

Some bad numbers parse fine and do worse. "wait Infinity" parses, Math.Round of infinity is infinity, and the loop in run never ends, so the host hangs. "wait NaN" quietly runs no frames. "move NaN 0 1" would hold a NaN axis for a second. A script should never reach any of these states.

The culture problem is quieter. float.Parse with no culture uses the current one, and its default number style allows group separators. On a machine where the dot is the group separator, "wait 0.5" fails or is probably read as 5, which is 250 frames instead of 25. Scripts are written once and replayed everywhere, so their numbers have to mean the same thing everywhere. I will parse with CultureInfo.InvariantCulture and NumberStyles.Float. That needs a using for System.Globalization. NumberStyles.Float leaves out thousands separators, so "0,5" is refused rather than guessed at.

A command that works also has to be discoverable. The only list of commands lives in the doc comment on play. Anyone typing into the host has to read the source to learn that "move" wants three numbers in the order X Y SECONDS.

I want one place that describes each command: its word, its usage line, a short description, how many numbers follow it, whether a name follows instead, and what it does. The file already builds small data objects with object initializers, as with new Faces { faces = ... } and new Sprite { name = name }. So I will add a small private nested Command class and a static readonly table of them, in the order help should list them. play then does the parsing and checking once for every command, and each entry's action receives the numbers already parsed and the target already found. help can print the same usage strings that the error path prints, so the two can never drift apart.

The other option is to keep the if/else chain and wrap it in a try/catch that prints something on FormatException or IndexOutOfRangeException. I reject that. The catch would also swallow exceptions thrown from inside Engine.Frame while a wait runs, and those are real bugs that a test should see. It would do nothing about "wait Infinity", which hangs instead of throwing. It would still leave the axes half set after a short move. Checking the words before anything runs avoids all three problems.

The checking rules are simple. An empty line is still ignored. An unknown first word still prints "unknown command: " followed by the whole line, exactly as today. A named command needs at least one word after it. Engine.Find then runs only for click and hover, and a miss still prints "nothing called " plus the name and runs no frame, as now. Any other command must have exactly as many words as it takes numbers, and each must parse as a finite number. Otherwise the host prints "usage: " plus the usage line and moves on to the next line. Input.axes is only touched once all three numbers of a move have been read, so a bad move leaves no axis held.

Well-formed lines do what they do today. "wait 0.5" still runs 25 frames through run. "click Mission 3" still joins the words after the command, finds the active object, clicks it and runs one frame. "hover" does the same with Engine.Hover. "key" still sets Input.anyKeyDown and Input.mouseDown and runs one frame. "move 1 0 2" still sets Horizontal to 1 and Vertical to 0, runs 100 frames and clears every axis. "show" still calls show. The key and move comments move into the table entries with their actions. The comment about a short move throwing goes, because it would now be false.

Some malformed lines behave differently, on purpose. "move 1 0" now prints "usage: move X Y SECONDS" and leaves the axes alone. "wait Infinity" and "wait abc" print "usage: wait SECONDS" and return at once. "click" with no name prints "usage: click NAME" instead of "nothing called " with an empty name. Extra words are no longer ignored: "key now", "show all" and "move 1 0 2 3" get their usage line. Before, key and show ran anyway, and move silently dropped the last word. I prefer strictness here, because a stray word in a replay script is usually a typo that should surface.

The help command prints one line per command. The usage is padded to the longest usage, which is "move X Y SECONDS" at 16 characters, then two spaces and the description. help itself appears in the table, so it lists itself. The commands table is a static readonly field whose lambdas call show and help, both static methods. Field order therefore does not matter, because nothing runs until play dispatches a line.

Edge cases: a line of only spaces trims to one empty word and is skipped as before. Splitting still uses single spaces, so "click  Mission 3" with a double space still looks for " Mission 3" and prints "nothing called  Mission 3", unchanged. A negative wait still parses and runs no frames, as Math.Round of a negative count gives a loop that never starts. I leave that alone because it is harmless. Very large exponents such as "1e39" probably come back as infinity from TryParse on current runtimes, and the finite check refuses them.

Callers keep working. Game.play still takes a TextReader. Game.run, Game.frame and Game.output are untouched. The menu tests feed "key\nwait 1", "hover Mission 3" and a level script whose lines are all well formed, so they see the same output. The doc comment on play gains help and the rule that a bad line prints its usage.

Tests should pin down that a short or non-numeric move prints its usage line and leaves Input.axes empty. "wait Infinity" should return at once with the usage line. "wait 0.5" should run 25 frames even with a culture that uses a decimal comma set as current. "key now" should now print its usage. "help" should print one line per command, starting with "wait SECONDS". An unknown word should still print "unknown command: " with the whole line.

@@ -2,6 +2,7 @@
 // the scene files, with blank placeholder sprites), the frames, and the player's typed input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -73,50 +74,138 @@
 	}
 
 	/// <summary>
-	/// Typed commands, one a line, as the player's input: wait SECONDS, click NAME, hover NAME, key, move X Y SECONDS, show.
+	/// One typed command. play checks the words of a line against it before anything runs, so a
+	/// bad line changes nothing in the game.
+	/// </summary>
+	class Command {
+		/// <summary>
+		/// The first word of the line.
+		/// </summary>
+		public string name;
+		/// <summary>
+		/// How the command is written. It is printed after "usage: " when a line gives it the
+		/// wrong words, and listed by help.
+		/// </summary>
+		public string usage;
+		/// <summary>
+		/// What the command does, in a few words, for help.
+		/// </summary>
+		public string about;
+		/// <summary>
+		/// How many numbers follow the command word. A command without a name takes exactly this
+		/// many words after its own.
+		/// </summary>
+		public int numbers;
+		/// <summary>
+		/// Whether the rest of the line is the name of an active object instead of numbers.
+		/// </summary>
+		public bool named;
+		/// <summary>
+		/// Runs the command with its numbers already parsed and its object already found (null
+		/// for a command without a name).
+		/// </summary>
+		public Action<float[], GameObject> act;
+	}
+
+	/// <summary>
+	/// Every typed command, in the order help lists them.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command { name = "wait", usage = "wait SECONDS", about = "runs frames for that many seconds", numbers = 1, act = (n, o) => run (n[0]) },
+		new Command { name = "click", usage = "click NAME", about = "clicks the active object with that name, then runs one frame", named = true, act = (n, o) => {
+			Engine.Click (o);
+			// One frame after the click lets the handlers' effects run and lets any text they
+			// show get reported.
+			run (frame);
+		} },
+		new Command { name = "hover", usage = "hover NAME", about = "hovers over the active object with that name, then runs one frame", named = true, act = (n, o) => {
+			Engine.Hover (o);
+			run (frame);
+		} },
+		new Command { name = "key", usage = "key", about = "presses any key and the mouse button for one frame", act = (n, o) => {
+			// Both flags stay true for exactly one frame, because Engine.Frame clears them at
+			// its end.
+			Input.anyKeyDown = Input.mouseDown = true;
+			run (frame);
+		} },
+		new Command { name = "move", usage = "move X Y SECONDS", about = "holds both axes for that many seconds, then clears every axis", numbers = 3, act = (n, o) => {
+			// All three numbers are read before this runs, so a bad move never leaves an axis
+			// held.
+			Input.axes["Horizontal"] = n[0];
+			Input.axes["Vertical"] = n[1];
+			run (n[2]);
+			Input.axes.Clear ();
+		} },
+		new Command { name = "show", usage = "show", about = "lists every active object with its position and state", act = (n, o) => show () },
+		new Command { name = "help", usage = "help", about = "lists these commands", act = (n, o) => help () },
+	};
+
+	/// <summary>
+	/// Typed commands, one a line, as the player's input: wait SECONDS, click NAME, hover NAME, key, move X Y SECONDS, show, help.
+	/// A line with the wrong words for its command prints "usage: " and the command's usage, and runs nothing.
 	/// </summary>
 	public static void play (TextReader input) {
 		string line;
 		while ((line = input.ReadLine ()) != null) {
 			// Words are split on single spaces. The first word is the command and the rest is a
-			// name or a number.
+			// name or numbers.
 			string[] w = line.Trim ().Split (' ');
-			// Joining the remaining words lets names that contain spaces work, such as "click
-			// Mission 3".
-			string rest = string.Join (" ", w.Skip (1));
-			// Engine.Find only matches active objects, so a hidden object reads as missing. The
-			// lookup runs for every command, but only click and hover use it.
-			GameObject target = Engine.Find (rest);
-			if ((w[0] == "click" || w[0] == "hover") && target == null) {
-				output.WriteLine ("nothing called " + rest);
-			} else if (w[0] == "wait") {
-				run (float.Parse (rest));
-			} else if (w[0] == "click") {
-				Engine.Click (target);
-				// One frame after the click lets the handlers' effects run and lets any text they
-				// show get reported.
-				run (frame);
-			} else if (w[0] == "hover") {
-				Engine.Hover (target);
-				run (frame);
-			} else if (w[0] == "key") {
-				// Both flags stay true for exactly one frame, because Engine.Frame clears them at
-				// its end.
-				Input.anyKeyDown = Input.mouseDown = true;
-				run (frame);
-			} else if (w[0] == "move") {
-				// "move X Y SECONDS" holds both axes for that long, then clears every axis. A line
-				// with fewer than four words throws.
-				Input.axes["Horizontal"] = float.Parse (w[1]);
-				Input.axes["Vertical"] = float.Parse (w[2]);
-				run (float.Parse (w[3]));
-				Input.axes.Clear ();
-			} else if (w[0] == "show") {
-				show ();
-			} else if (w[0] != "") {
+			if (w[0] == "")
+				continue;
+			Command command = commands.FirstOrDefault (c => c.name == w[0]);
+			if (command == null) {
 				output.WriteLine ("unknown command: " + line);
+				continue;
 			}
+			GameObject target = null;
+			float[] numbers = new float[command.numbers];
+			if (command.named) {
+				// Joining the remaining words lets names that contain spaces work, such as "click
+				// Mission 3".
+				string rest = string.Join (" ", w.Skip (1));
+				if (rest == "") {
+					output.WriteLine ("usage: " + command.usage);
+					continue;
+				}
+				// Engine.Find only matches active objects, so a hidden object reads as missing, and
+				// nothing is run for it.
+				target = Engine.Find (rest);
+				if (target == null) {
+					output.WriteLine ("nothing called " + rest);
+					continue;
+				}
+			} else {
+				// A command without a name takes exactly its numbers, no more and no fewer, and
+				// each one has to be finite and written with a dot for the decimal point.
+				bool fits = w.Length - 1 == numbers.Length;
+				for (int i = 0; fits && i < numbers.Length; i++)
+					fits = number (w[i + 1], out numbers[i]);
+				if (!fits) {
+					output.WriteLine ("usage: " + command.usage);
+					continue;
+				}
+			}
+			command.act (numbers, target);
 		}
+	}
+
+	/// <summary>
+	/// Reads one number of a command. The decimal point is always a dot, whatever the machine's
+	/// language, so a script means the same everywhere. A number that is not finite is refused,
+	/// since waiting for ever would never hand the input back.
+	/// </summary>
+	static bool number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// Lists every command on its own line: its usage, padded so the descriptions line up, then
+	/// what it does.
+	/// </summary>
+	static void help () {
+		int width = commands.Max (c => c.usage.Length);
+		foreach (Command c in commands)
+			output.WriteLine (c.usage.PadRight (width) + "  " + c.about);
 	}
 
 	public static void run (float seconds) {
